The copy of the project XML that a download sends as comments is trimmed on the assumption that the text has one exact layout. If the line ending or indent differs, the trimming cuts into neighbouring markup or leaves stray whitespace. If a closing branching tag stands ahead of the first step number, trimming stops and every step's detail goes out untrimmed. The trimming should follow the text as it really is, match each step number with the branching end that follows it, and not slow down disproportionately on long sequences. Normally laid out projects must produce the same comments as now.

The comments sent to the indexer are the project XML with the bulk of each step cut out. StripOutExcessXmlData does the cutting on plain text: it finds a "<StepNumber>", finds a "</Branching>", and drops everything from the line break before the first through the end of the second. The idea is sound. What is weak is how the two ends of each span are worked out, and both ends have their own fault.

The start is the tag position minus 8 minus Environment.NewLine.Length. That encodes two guesses: the tag is indented by exactly eight characters, and the text uses the line ending of the machine running the program. Neither is checked against the characters that actually stand before the tag. When either guess is wrong, the cut starts in the wrong place and nothing signals it.

The end is the first "</Branching>" in the whole text, not the first one after the step number just found. As long as every closing tag belongs to a span that is about to be dropped, the two are the same. Once a closing tag stands ahead of the first step number, the computed end lies before the start, the check on endPos fails, and the loop breaks. From then on no step is trimmed at all.

Take the line ending first. Suppose the text is "<Steps>", a lone LF, six spaces, "<Step>", another LF, eight spaces and then "<StepNumber>". The step number tag is at 29. On a machine where the line ending is CR LF, the present start is 29 - 8 - 2, which is 19, and 19 is the closing bracket of "<Step>". The comments then hold a broken "<Step". With the start taken from the text itself, the walk back passes the eight spaces and the LF and stops at 20, so "<Step>" survives whole.

Indentation goes wrong in the same way. With CR LF and a twelve-space indent, the present cut begins two spaces into the indent and leaves a line break and two stray blanks behind. With a four-space indent it swallows the last four characters of the previous line. Reading the real whitespace handles both, and tabs as well.

Now the pairing. Say a "</Branching>" sits at 100 with no step number before it, the first "<StepNumber>" is at 200 behind the usual CR LF and eight spaces, and its own "</Branching>" is at 350. Today the start is 190 and the end is 112, so nothing is dropped and the loop ends. If the search for the closing tag begins at the step number, it finds 350 and drops 190 to 361, and the scan carries on from 362 to the next step.

The usual layout has to come out unchanged, because whatever reads these comments probably relies on their present form. For a tag at 50 behind CR LF and eight spaces and a closing tag at 200, the present code drops 40 to 211. The new walk back goes over eight spaces, the LF and the CR and also arrives at 40, and the end is still 200 plus the twelve characters of the tag.

There is also a cost that grows badly. Every pass searches for both tags from the beginning of the text and then builds a whole new string with Remove. For a long sequence that means copying the remaining text once per step. Since I am reworking both ends of the span anyway, I prefer one forward pass that appends the kept pieces to a StringBuilder and never looks back past the last closing tag it handled.

I considered adjusting the existing loop instead, by passing the tag position into the second IndexOf and replacing the constant 8. That would repair the results but keep the repeated copying, and the loop header, which sets pos to 0 only to get the first pass going, would stay as awkward as it is. I also considered loading the text as XML and removing elements. That would write the document out afresh, and its whitespace or declaration could differ from today's comments even for projects that trim correctly now.

The forward pass needs one guarantee: the start of a span must never fall before the point already copied, or the length passed to Append would be negative. It holds because the walk back crosses only spaces, tabs and a single line break, while the character just before the copied point is the closing bracket of "</Branching>". Two spans that directly follow each other therefore meet cleanly.

If other text stands before the tag on its own line, there is no line break to take, and the span starts at the tag itself. That keeps the blank between two elements written on one line, and it is the cautious choice. A step number with no closing tag after it ends the pass, and the rest of the text is kept as it is. Text with no step number at all comes back with the same content.

One limit stays on purpose. A step number whose own step has no closing branching tag is still paired with the next closing tag further on, just as it is now. Telling the two cases apart would need a rule about what may stand between the tags, and the present lines give no such rule. I would rather leave that alone than guess at it.

With the method returning the trimmed text, the ref parameter loses its purpose, so the call can hand the result straight to SendComments. The comment about trimming through the ref parameter has to change with it, and so does the summary that describes a fixed ten characters. The null check around the call stays where it is. The sequence test page enqueues this method with false and true, asking for the sequence without the axis data, so it probably never gets as far as the trimming.

Tests should pin the exact output for the normal CR LF layout with two steps, since that is the compatibility promise. Beyond that, the cases worth having are LF endings, a four-space and a twelve-space indent, a tab indent, a closing tag ahead of the first step number, a last step number with no closing tag, and a text with no steps. The method is private, so such tests would probably supply the XML through a stand-in file management engine and inspect what reaches SendComments.

@@ -4,9 +4,12 @@
  * includeSequence it sends the sequence table, and in every case it sends the current
  * configuration name. The file management engine produces the project XML and the indexer engine
  * does the sending. The status is Transferring during the run and Connected at the end.
+ * The trimmed copy leaves out the detail of each step, from its step number through the end of
+ * its branching.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using GaltaLix.Events;
 using WelvaRel.AsyncMethods.AsyncMethods;
 using WelvaRel.AsyncMethods.Connection;
@@ -19,6 +22,14 @@
 {
     public class DownloadMethod : AsyncMethod<bool, bool>, IDownloadMethod
     {
+        #region Constants
+
+        // The step detail left out of the comments runs from the first tag through the second.
+        private const string StepDetailStartTag = "<StepNumber>";
+        private const string StepDetailEndTag = "</Branching>";
+
+        #endregion
+
         #region Events
 
         public event EventHandler<bool> DownloadComplete;
@@ -69,10 +80,8 @@
                 var projText = FileManagementEngine.ConvertProjectToXml(Project.ActiveProject);
                 if (projText != null)
                 {
-                    // Only the local text is trimmed through the ref parameter; the project object
-                    // itself is not touched.
-                    StripOutExcessXmlData(ref projText);
-                    IndexerEngine.SendComments(projText, Project.ActiveProject.ProjectFile);
+                    // Trimming works on the text alone; the project object itself is not touched.
+                    IndexerEngine.SendComments(StripOutExcessXmlData(projText), Project.ActiveProject.ProjectFile);
                 }
                 else
                 {
@@ -94,35 +103,51 @@
         }
 
         /// <summary>
-        /// Removes each span from the line break and indent before "&lt;StepNumber&gt;" (10
-        /// characters where a line ends in CR LF) through the end of the first
-        /// "&lt;/Branching&gt;" (12 characters long). For example, a tag at 50 and
-        /// "&lt;/Branching&gt;" at 200 remove characters 40 to 211.
+        /// Returns the text without the spans that run from the line break and indent before a
+        /// "&lt;StepNumber&gt;" through the end of the next "&lt;/Branching&gt;" after it. For
+        /// example, a tag at 50 behind CR LF and eight spaces, and "&lt;/Branching&gt;" at 200,
+        /// leave out characters 40 to 211.
         /// </summary>
-        private void StripOutExcessXmlData(ref string projectXml)
+        private static string StripOutExcessXmlData(string projectXml)
         {
-            // The initializer's pos of 0 lets the first pass run. After each pass, the update step
-            // searches the now shorter text for the next "<StepNumber>"; when none remains,
-            // IndexOf gives -1 and the loop ends.
-            for (var pos = 0; pos >= 0; pos = projectXml.IndexOf("<StepNumber>", System.StringComparison.Ordinal))
+            var trimmed = new StringBuilder(projectXml.Length);
+            // Everything before copiedTo has already been either kept or left out.
+            var copiedTo = 0;
+            var tagPos = projectXml.IndexOf(StepDetailStartTag, StringComparison.Ordinal);
+            while (tagPos >= 0)
             {
-                // The start is recomputed from the current text on every pass, because each
-                // removal shifts all later positions.
-                pos = projectXml.IndexOf("<StepNumber>", System.StringComparison.Ordinal) - 8 - Environment.NewLine.Length;
-                // Adding 12 moves past the whole closing tag. When no closing tag is left, IndexOf
-                // gives -1 and endPos becomes 11.
-                var endPos = projectXml.IndexOf("</Branching>", System.StringComparison.Ordinal) + 12;
-                // If the span is not valid here (pos at 0 or below, or the end not after the
-                // start), nothing is removed and stripping stops.
-                if (pos > 0 && endPos > pos)
-                {
-                    projectXml = projectXml.Remove(pos, (endPos - pos));
-                }
-                else
+                var closePos = projectXml.IndexOf(StepDetailEndTag, tagPos, StringComparison.Ordinal);
+                // Without a closing tag the span has no end, so the rest of the text is kept.
+                if (closePos < 0)
                 {
                     break;
                 }
+                trimmed.Append(projectXml, copiedTo, FindSpanStart(projectXml, tagPos) - copiedTo);
+                copiedTo = closePos + StepDetailEndTag.Length;
+                tagPos = projectXml.IndexOf(StepDetailStartTag, copiedTo, StringComparison.Ordinal);
             }
+            trimmed.Append(projectXml, copiedTo, projectXml.Length - copiedTo);
+            return trimmed.ToString();
+        }
+
+        /// <summary>
+        /// Finds where the line break and indent before the tag at tagPos begin. Gives tagPos
+        /// itself when the tag is not the first thing on its line.
+        /// </summary>
+        private static int FindSpanStart(string projectXml, int tagPos)
+        {
+            var pos = tagPos;
+            while (pos > 0 && (projectXml[pos - 1] == ' ' || projectXml[pos - 1] == '\t'))
+            {
+                pos--;
+            }
+            if (pos == 0 || projectXml[pos - 1] != '\n')
+            {
+                return tagPos;
+            }
+            pos--;
+            // CR LF counts as one line break.
+            return pos > 0 && projectXml[pos - 1] == '\r' ? pos - 1 : pos;
         }
 
         #endregion
